An application setup page cannot tell "not in implementation mode" apart from "mode not determined yet". Before initialization the flag reads false, and when the state also says false nothing is announced, so a page that adapts itself to the mode is only reached when the mode really changes. Setup pages and their views should be able to see whether the mode has been determined, with a change notification when that first happens, and a page should get a chance to react after every successful initialization, whatever the mode. Existing pages, the current flag and its notifications must keep working as they do.

The mode flag of a setup page comes from the state object handed over at initialization, and it is stored through a private setter. That setter returns early when the new value equals the old one, and only otherwise stores the value and runs OnIsImplementationModeChanged. For a change notification this is right. The trouble is that a bool starts out false, and false is also one of the two real answers the state can give.

Take a fresh page and a state whose IsImplementationMode is false. The setter compares false with false, returns, and nothing else happens. The property reads false before and false after, and no hook runs. With a state that says true, the same page stores true and OnIsImplementationModeChanged runs once. So a page that hides or shows parts of itself in that override gets its chance in one mode and is silently passed over in the other, and a view bound to the flag cannot know whether the false it reads is an answer or just the starting value.

There are two separate needs here. A view needs something bindable that says the mode is settled, and a derived page needs a place to react that does not depend on the value having moved. I want a read-only property, IsImplementationModeKnown, for the first, and an empty virtual method, OnImplementationModeSettled, for the second. Both hang off the one spot where the flag is taken from the prepopulate object, so there is no second path to keep in step.

The tempting shortcut is to drop the early return, or to run OnIsImplementationModeChanged on the first assignment even when the value is equal. I reject that, because the method's name and the comment in the setter promise a real change, and existing overrides may rely on it. Making the flag a nullable bool would express the unknown state neatly, but it would change the type of a public property and break code that uses it as a plain condition. Additions next to the flag leave both contracts alone.

The order of the assignments matters. The mode is stored first, then IsImplementationModeKnown becomes true, then the hook runs. If the known flag went first, a listener to its notification could read a stale false during an initialization that is about to say true. The price is that on a first initialization with true, OnIsImplementationModeChanged runs while the known flag is still false. That is acceptable, since the notification for the known flag follows at once and the hook sees both values in place. I want the property's comment to say so, to spare the next reader the puzzle.

With the new lines, the fresh page given false still skips OnIsImplementationModeChanged, but IsImplementationModeKnown goes from false to true with one notification, and OnImplementationModeSettled runs once while IsImplementationMode is false. Given true, OnIsImplementationModeChanged runs first as it does today, followed by the same two steps. If that page is initialized again with true, both setters return early and only the hook runs. If it is then initialized with false, the mode change is announced, the known flag stays true without a further notification, and the hook runs again.

A state of the wrong type throws the ArgumentException ahead of all three steps. A page whose first initialization fails this way therefore stays in the unknown condition, and one that was initialized properly before keeps both its mode and its known flag. I see no reason to reset the known flag at the start of a later initialization: the old mode is still the last valid answer, and flickering to unknown and back would only cause extra notifications.

The existing pages need no change, because the hook has an empty body and the property is purely additional. The commands and notes pages override InitializeCore and call the base version, so for them the hook runs inside that call, ahead of whatever they do after it. An override of the hook must not count on such later work, and the method's comment should state this. It still has to be checked that no derived page already has a member with one of the new names, though that is probably not the case.

Tests should use a small derived page that records its hook calls. They should pin down that the known flag is false after construction, that a first state with false yields exactly one notification for it, one hook call and no mode change, and that a state with true gives mode change, known notification and hook in that order. A repeated initialization with an equal value should add only a hook call, and a state of the wrong type should still throw, with no hook call and the known flag untouched.

@@ -2,6 +2,8 @@
  * Base for application setup pages. Each page holds the parent setup view model it was built with
  * and opens in List mode by default. During initialization the page takes its implementation-mode
  * flag from the state object it is given, which must be an ApplicationSetupPrepopulate.
+ * From then on the mode counts as known, also when the flag is false, and derived pages can
+ * react to it after every successful initialization.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,10 +30,31 @@
 			private set
 			{
 				// Assigning an equal value returns early, so OnIsImplementationModeChanged runs
-				// only on a real change.
+				// only on a real change. A first state that says false is no change here;
+				// IsImplementationModeKnown and OnImplementationModeSettled cover that case.
 				if (_IsImplementationMode == value) { return; }
 				_IsImplementationMode = value;
 				OnIsImplementationModeChanged();
+			}
+		}
+
+		private bool _IsImplementationModeKnown;
+		/// <summary>
+		/// False until the page has taken its mode from a valid state object, true from then on.
+		/// While this is false, IsImplementationMode may only show its starting value.
+		/// </summary>
+		/// <remarks>
+		/// The mode is stored first. During the first initialization OnIsImplementationModeChanged
+		/// can therefore run while this is still false.
+		/// </remarks>
+		public bool IsImplementationModeKnown
+		{
+			get { return _IsImplementationModeKnown; }
+			private set
+			{
+				if (_IsImplementationModeKnown == value) { return; }
+				_IsImplementationModeKnown = value;
+				OnPropertyChanged(() => IsImplementationModeKnown);
 			}
 		}
 
@@ -59,7 +82,12 @@
 				throw new ArgumentException("Type mismatch", "state");
 			}
 
+			// The mode goes first, so that nobody who is told that it is known reads a stale value.
 			IsImplementationMode = prepopulate.IsImplementationMode;
+			IsImplementationModeKnown = true;
+
+			// Runs on every initialization, whether or not the mode has changed.
+			OnImplementationModeSettled();
 		}
 	
 		/// <summary>
@@ -69,6 +97,18 @@
 		protected virtual void OnIsImplementationModeChanged() { 
 			OnPropertyChanged(() => IsImplementationMode);
 		}
+
+		/// <summary>
+		/// Called at the end of every successful base initialization, in either mode and also when
+		/// the mode is the same as before. IsImplementationMode is up to date and
+		/// IsImplementationModeKnown is true at this point.
+		/// </summary>
+		/// <remarks>
+		/// This runs inside the base InitializeCore. An override must not rely on work that the
+		/// derived page does after its call to base.InitializeCore.
+		/// The base method does nothing.
+		/// </remarks>
+		protected virtual void OnImplementationModeSettled() { }
 
 		#region overrides
 
